The portal contact's manager name is unreliable. The uid we hand out is trimmed, but when a manager is looked up the candidate's unique id is compared as stored. A manager whose id carries a stray blank is therefore never found, and the employee appears without one. When a manager is found but has no first name, the name starts with a space, and an empty last name leaves one at the end.

Ids that differ only in case or surrounding white space should match, and the name should hold no separator for an absent or blank part. Uid, ssu and their warnings stay as they are.

The trouble starts with two different readings of the same field. When the portal contact's own uid is filled, the uniqueID value of the ActiveDirectory source contact goes through Trim, and ssu gets the same treatment from the Mcr side. When a manager is looked up, the very same column of a candidate is read again, but there the raw Value goes straight into Equals. Only the manager id on the other side of that comparison has been trimmed.

Take a manager id of "ssu42" and a candidate whose stored uniqueID is "SSU42 ". The present comparison ignores case under the invariant culture, so the letters are no obstacle, but the trailing blank makes the two strings unequal. The predicate returns false, the search moves on, and unless another contact matches the employee ends up without a manager. That same candidate, turned into a portal contact itself, gets the uid "SSU42". So the portal can know the person under precisely the id that the manager lookup refuses. With both sides trimmed, the comparison is "SSU42" against "ssu42" and it succeeds.

The second fault sits right behind the first. Once a manager is found, the name begins as an empty string, takes the first name if that field exists, and then has a space and the last name appended whenever the last name field exists. The space depends only on the last name being there, not on there being anything in front of it. A manager with no first name field and the last name "Meyer" becomes " Meyer". A first name "Eva" with an empty last name field becomes "Eva ". I want "Meyer" and "Eva" in those cases, while "Eva" and "Meyer" together must still give "Eva Meyer".

For the id, the smallest repair would be one more Trim in the search predicate. I prefer to give the rule a single home, because the fault exists precisely since the id is read in three separate spots and one of them drifted. A small private helper that takes an original contact and the column position, and returns the trimmed value or null when the field is missing, serves uid, ssu and the manager search alike. Whoever changes how an id is normalised later then changes it for the published value and the lookup together.

The helper takes a plain long, so the check for a missing uniqueID column stays with each caller, next to the cast that is already written that way. For uid and ssu a null result leads to the same warning as today, since it arises in the same two situations: no column, or no such field. A field that holds only blanks gives an empty string rather than null, so it still assigns an empty id without a warning, exactly as the present else branch does. That distinction is why the callers test for null and not for emptiness.

In the search, the predicate currently finds the first ActiveDirectory original up to three times per candidate. GetOriginalContact with that item type already returns the first original of a type or null, so I can fetch it once and keep it in a local. Only the first such original is considered, as now; widening the search to further originals would let a manager be matched by an id that is not the uid published for that person. A candidate without the field yields null, and string.Equals treats null against a non-empty manager id as no match, so nothing special is needed there.

One consequence deserves attention. If two contacts carry the same id and the earlier one is padded, today the later, clean one wins because the padded one is skipped. Afterwards the earlier one wins, following the usual first-match order. I accept that: both entries claim the same id, and their order in the collection is the only tie-break this search has ever had.

For the name, I collect the parts that exist and join the non-blank ones with a single space. Trimming the finished string would also remove the stray space, but it would alter blanks that belong to the stored values as well, and I would rather leave a non-blank part as it is. If neither part has content the result is an empty string, which is what two missing fields give already; two fields that are present but empty give " " today and will give nothing.

The comments need to follow. The one above the search says outright that the candidate is compared untrimmed, and the one on the name describes " Y" as the result for a missing first name; both become false. The summary at the top of the file can say that case and surrounding white space are ignored. The public signatures do not move, so the merged collection, which relies on GetOriginalContact for its own key lookups, is not affected.

A test should pin the padded candidate id with differing case, a genuinely different id that must still fail, and the three name shapes: both parts, last only, first with an empty last. It is also worth asserting that uid and ssu come out trimmed as before, since they now pass through the shared helper. These tests need merged contacts registered in the container, so the setup will probably take more work than the assertions.

@@ -5,7 +5,7 @@
  * item type, optionally narrowed by a key field, return the first matching original contact.
  * ToPortalContract combines the merged fields with unique ids taken from the ActiveDirectory and
  * Mcr originals, may drop the contact entirely, and resolves a manager name by searching every
- * merged contact of the container for a matching id.
+ * merged contact of the container for a matching id, ignoring case and surrounding white space.
  */
 using System;
 using System.Linq;
@@ -221,10 +221,11 @@
                     // uid comes from the trimmed uniqueID field of the first ActiveDirectory
                     // original's source contact; if that column or field is missing it stays
                     // empty.
-                    if (uniqueIdIndex == null || !source.SourceContact.Fields.ContainsKey((long)uniqueIdIndex))
+                    var adUniqueId = uniqueIdIndex == null ? null : GetUniqueId(source, (long)uniqueIdIndex);
+                    if (adUniqueId == null)
                         Tracer.TraceMessage("AD source contact of Portal contact doesn't contain UniqueID field", EntryType.Warning);
                     else
-                        uid = source.SourceContact.Fields[(long)uniqueIdIndex].Value.Trim();
+                        uid = adUniqueId;
                 }
 
                 var manc = OriginalContacts.FirstOrDefault(x => x.StorageType == DataDictionaryItemType.Mcr);
@@ -237,10 +238,11 @@
                 {
                     // ssu is filled the same way from the uniqueID field of the first Mcr
                     // original.
-                    if (uniqueIdIndex == null || !manc.SourceContact.Fields.ContainsKey((long)uniqueIdIndex))
+                    var mcrUniqueId = uniqueIdIndex == null ? null : GetUniqueId(manc, (long)uniqueIdIndex);
+                    if (mcrUniqueId == null)
                         Tracer.TraceMessage("MCR source contact of Portal contact doesn't contain UniqueID field", EntryType.Warning);
                     else
-                        ssu = manc.SourceContact.Fields[(long)uniqueIdIndex].Value.Trim();
+                        ssu = mcrUniqueId;
                 }
 
                 // if both are null exclude this Portal contact
@@ -266,29 +268,26 @@
                 if (!string.IsNullOrEmpty(managerSsuId))
                 {
                     // Scans every merged contact in the container for one whose first
-                    // ActiveDirectory original has a uniqueID field equal to the trimmed manager
-                    // id, ignoring case under the invariant culture; the candidate's own value is
-                    // compared untrimmed, and the search is linear on each call.
+                    // ActiveDirectory original has a uniqueID field equal to the manager id. Both
+                    // sides are trimmed and case is ignored under the invariant culture; the
+                    // search is linear on each call.
                     StorageMergedContact managerAds = ads.Contacts.FirstOrDefault(c =>
-                                                                                     {
-                                                                                         if (uniqueIdIndex != null)
-                                                                                             if (c.OriginalContacts.FirstOrDefault(x => x.StorageType == DataDictionaryItemType.ActiveDirectory) != null)
-                                                                                                 if (
-                                                                                                     c.OriginalContacts.FirstOrDefault(x => x.StorageType == DataDictionaryItemType.ActiveDirectory)
-                                                                                                         .SourceContact.Fields.ContainsKey((long)uniqueIdIndex))
-                                                                                                     return c.OriginalContacts.FirstOrDefault(x => x.StorageType == DataDictionaryItemType.ActiveDirectory)
-                                                                                                         .SourceContact.Fields[(long)uniqueIdIndex].Value.Equals(managerSsuId, StringComparison.InvariantCultureIgnoreCase);
-                                                                                         return false;
-                                                                                     });
+                    {
+                        var candidate = c.GetOriginalContact(DataDictionaryItemType.ActiveDirectory);
+                        if (uniqueIdIndex == null || candidate == null)
+                            return false;
+                        return string.Equals(GetUniqueId(candidate, (long)uniqueIdIndex), managerSsuId, StringComparison.InvariantCultureIgnoreCase);
+                    });
                     if (managerAds != null)
                     {
-                        string managerName = string.Empty;
-                        // The name is the first name, then a space and the last name when present:
-                        // first X and last Y give "X Y", and a missing first name gives " Y".
+                        // The name joins first and last name with a space and skips missing or
+                        // blank parts: first X and last Y give "X Y", last Y alone gives "Y".
+                        var nameParts = new List<string>();
                         if (firstNameIndex != null && managerAds.Fields.ContainsKey((long)firstNameIndex))
-                            managerName = managerAds.Fields[(long)firstNameIndex].Value;
+                            nameParts.Add(managerAds.Fields[(long)firstNameIndex].Value);
                         if (lastNameIndex != null && managerAds.Fields.ContainsKey((long)lastNameIndex))
-                            managerName += " " + managerAds.Fields[(long)lastNameIndex].Value;
+                            nameParts.Add(managerAds.Fields[(long)lastNameIndex].Value);
+                        string managerName = string.Join(" ", nameParts.Where(part => !string.IsNullOrWhiteSpace(part)));
 
 
                         manager = managerName;
@@ -314,6 +313,18 @@
         }
 
         /// <summary>
+        /// Gets the trimmed unique id of the source contact, or null if it has no such field.
+        /// </summary>
+        /// <param name="originalContact">Original contact whose source contact is read.</param>
+        /// <param name="uniqueIdIndex">Index of the uniqueID column.</param>
+        private static string GetUniqueId(StorageOriginalContact originalContact, long uniqueIdIndex)
+        {
+            // Published ids and the manager search both read the id here, so they always agree.
+            var sourceFields = originalContact.SourceContact.Fields;
+            return sourceFields.ContainsKey(uniqueIdIndex) ? sourceFields[uniqueIdIndex].Value.Trim() : null;
+        }
+
+        /// <summary>
         /// Determines whether [has to be hide in portal] [the specified field value].
         /// </summary>
         /// <param name="adOriginalContact">Ad Original Contact</param>
